ProxyConnectionParameter answers several settings from local copies that can disagree with the provider parameter. A deserialized instance reports zeros or null for them. Size, Precision and Scale stay frozen after the first read, even when DbType, Value or a provider property is then set. Assigning one of those three can be silently ignored, and a failed Value read makes the next read return null. Settings should always reflect the provider, and such assignments should always reach it. Callers that change the provider parameter directly also need a public InvalidatedCachedSettings(), alongside InvalidatedCachedValue().

The proxy keeps local copies so that a property read does not always cost an Invoke call. Direction, SourceColumn, SourceVersion and SourceColumnNullMapping are filled by AssignObjectParameters from the construction snapshot, while Precision, Scale and Size start at a marker value and are fetched on first read. That is a sound idea, but nothing in the class records when a copy stops being trustworthy, or that it never was. The faults in the task all come from that.

The plainest case is a deserialized instance. The local fields are marked NonSerialized, and deserialization does not run field initializers, so precision and scale come back as 0 instead of 255, and size as 0 instead of int.MinValue. The lazy getters test for the markers, do not find them, and return zero without asking. The four snapshot settings are worse off, because their getters return the field unconditionally and no constructor has run to fill it.

Take a parameter whose implementation holds Direction Output and Size 50. After a round trip through serialization, Direction now reads as 0, which is not even a named ParameterDirection member, and Size reads as 0. Assigning Size = 0 to that copy does nothing at all, because the setter compares 0 with the local 0 and skips the call. With the new lines the first Direction read fetches the snapshot and gives Output, the first Size read finds the marker and gives 50, and the assignment of 0 is sent.

The second case needs no serialization. A provider may work out Size, Precision or Scale from the type or the value when they are not given explicitly. Suppose one reports Size 0 for an empty parameter and 5 once the value is "hello". Today, reading Size first stores 0, setting Value to "hello" leaves that 0 in place, and every later read returns 0. With the change, setting Value drops the stored figure and the next Size read fetches 5.

The same thing can happen on a DbType assignment and on anything that goes through SetProperty. OracleProxyParameter sets OracleDbType and ArrayLength that way, so a change of provider type would leave the three figures frozen as well. I put the reset inside SetProperty itself rather than asking each derived property to remember it. InvalidatedCachedValue gets the same reset, since it signals that the value behind the proxy may have changed, and derived figures follow the value.

The equality checks in the Precision, Scale and Size setters have to go altogether. One reason is the marker: on a fresh parameter precision is 255, so assigning Precision = 255 compares equal and is never sent. The other is subtler. If Size has been read as a derived 5 and the caller then assigns 5 to fix it, the check sees no change and drops the assignment, so the provider goes on deriving the size from later values.

I could keep the check and add a flag for explicitly assigned figures, but that is more state to keep in step across three properties for little gain. Always forwarding is simple, and the SourceColumnNullMapping setter already does it. The price is one Invoke call when an equal figure is assigned again. After the call the setter stores the value as before; if that value happens to be the marker, the next read simply asks the provider.

For the four snapshot settings a single flag, haveSettings, is enough, because they always arrive together. Its default of false is also the right state after deserialization. AssignObjectParameters raises it, and a small helper repeats the existing ActualGetParameters call when it is down. The setters for Direction, SourceColumn and SourceVersion keep their comparison but send unconditionally while there is no snapshot; otherwise SourceColumn = null on a deserialized copy would match the local null and vanish.

I considered giving Precision, Scale and Size known flags too and retiring the markers. Those fields are public, though, and a direct write to one of them is honoured by the getter today. Keeping the markers preserves that, so I only give them names and put them back when a figure must be forgotten. A deserializing callback puts them back for the serialized case.

That callback must not call Invoke. A deserialized instance probably often exists just so that one handler can run on the implementation side, and fetching settings for it would be wasted and might re-enter the client at a bad moment. Resetting local state is cheap and safe, and the fetch happens only if somebody actually reads a setting.

The public InvalidatedCachedSettings covers what the proxy has no means of noticing. GetActualParameter hands out the provider object, and OracleProxyParameter does use it, so a change made there bypasses every setter here. Dropping all local settings on each GetActualParameter call would be a guess, since the change usually comes after the method returns. An explicit call, named after InvalidatedCachedValue, puts the decision with the code that knows. It leaves the cached Value alone, because that already has its own method.

The Value getter breaks the same rule in a small way: it raises haveCachedValue before it calls Invoke. If that call throws, the first read fails correctly, but the second finds the flag up and returns whatever cachedValue holds, which is null on a fresh parameter. Raising the flag only after the value has arrived makes the second read try again. A value that really is null is still cached, since the flag and not the content decides.

Order matters in the setters that reset. I forget the derived figures before Invoke rather than after it, so that if the provider takes part of a change and then throws, the next read still asks it. One visible consequence remains for deserialized copies: if the id no longer leads to a parameter, reading Direction probably throws where it used to return 0. I prefer that to an invented answer, and ParameterName already goes to the implementation on each read.

Tests should pin down a serialization round trip for all seven settings, plus SourceColumn = null and Size = 0 assigned on the copy. A provider parameter that derives its size from the value should show Size following Value, DbType and a property set by name, and an explicit Size equal to the derived one should survive a later value. A Value read that throws once should succeed on the second attempt. Finally, a change made through GetActualParameter should appear after InvalidatedCachedSettings, and repeated Direction reads on an ordinary parameter should still make no further call.

@@ -4,13 +4,17 @@
  * `ParameterImplementation` through `objectId` and reads or writes it there. Construction takes
  * one `Invoke` call that returns a `CreateObjectParameters` snapshot, and that snapshot seeds the
  * local copies of SourceColumn, SourceVersion, Direction and SourceColumnNullMapping. After that,
- * their getters answer locally and their setters forward only changes. Precision, Scale and Size
- * are fetched on first read and then kept. Value is cached until it is set or
- * InvalidatedCachedValue is called. DbType, ParameterName and IsNullable make an `Invoke` call on
- * every get.
+ * their getters answer locally until InvalidatedCachedSettings is called. An instance without a
+ * snapshot, such as a deserialized one, fetches it when one of the four is first read. The setters
+ * of SourceColumn, SourceVersion and Direction forward only changes. Precision, Scale and Size are
+ * fetched on first read and kept until something is set that a provider may derive them from:
+ * DbType, Value or a property set by name. Their setters always forward. Value is cached until it
+ * is set or InvalidatedCachedValue is called. DbType, ParameterName and IsNullable make an `Invoke`
+ * call on every get.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using Quest.Toad.Db.ConnectionProxy.Implementation;
 
 namespace Quest.Toad.Db.ConnectionProxy
@@ -45,20 +49,35 @@
         public ParameterDirection direction;
 
         /// <summary>
-        /// The value 255 marks "not fetched yet". The Precision getter replaces it with the
-        /// implementation's value on first read.
-        /// </summary>
-        [NonSerialized]
-        public byte precision = 255;
-
-        [NonSerialized]
-        public byte scale = 255;
-
-        /// <summary>
-        /// `int.MinValue` marks "not fetched yet" for the lazy Size getter.
-        /// </summary>
-        [NonSerialized]
-        public int size = int.MinValue;
+        /// Marks `precision` and `scale` as "not fetched yet".
+        /// </summary>
+        private const byte UnknownPrecisionOrScale = 255;
+
+        /// <summary>
+        /// Marks `size` as "not fetched yet".
+        /// </summary>
+        private const int UnknownSize = int.MinValue;
+
+        /// <summary>
+        /// The Precision getter replaces the marker with the implementation's value on first read.
+        /// `ForgetDerivedSettings` puts the marker back.
+        /// </summary>
+        [NonSerialized]
+        public byte precision = UnknownPrecisionOrScale;
+
+        [NonSerialized]
+        public byte scale = UnknownPrecisionOrScale;
+
+        [NonSerialized]
+        public int size = UnknownSize;
+
+        /// <summary>
+        /// Shows whether the local SourceColumn, SourceVersion, Direction and
+        /// SourceColumnNullMapping come from a snapshot of the implementation. Deserialized
+        /// instances start with the default false.
+        /// </summary>
+        [NonSerialized]
+        private bool haveSettings;
 
         [NonSerialized]
         public string parameterName;
@@ -160,6 +179,52 @@
             this.sourceVersion = parameters.SourceVersion;
             this.direction = parameters.Direction;
             this.sourceColumnNullMapping = parameters.SourceColumnNullMapping;
+            haveSettings = true;
+        }
+
+        /// <summary>
+        /// Fetches the snapshot if this instance has none, or if it was invalidated.
+        /// </summary>
+        private void EnsureSettings()
+        {
+            if (!haveSettings)
+            {
+                AssignObjectParameters((CreateObjectParameters) Toad64Client.Instance.Invoke(new ProxyConnection.EmptyCallHandler(ActualGetParameters), null));
+            }
+        }
+
+        /// <summary>
+        /// A provider may derive Precision, Scale and Size from the type or the value. This drops
+        /// the local copies, so the next get of each one asks the implementation again.
+        /// </summary>
+        private void ForgetDerivedSettings()
+        {
+            precision = UnknownPrecisionOrScale;
+            scale = UnknownPrecisionOrScale;
+            size = UnknownSize;
+        }
+
+        /// <summary>
+        /// Drops the local copies of all settings, so the next get of each one reflects the
+        /// implementation. Call it after the provider parameter was changed by other means than
+        /// this instance, for example through GetActualParameter. The cached Value is kept; use
+        /// InvalidatedCachedValue for that.
+        /// </summary>
+        public void InvalidatedCachedSettings()
+        {
+            haveSettings = false;
+            ForgetDerivedSettings();
+        }
+
+        /// <summary>
+        /// Field initializers do not run on deserialization, so the "not fetched yet" markers have
+        /// to be put in place here. There must be no `Invoke` call in this method, because many
+        /// deserialized instances only serve to run a single `Actual*` handler.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepareDeserialization(StreamingContext context)
+        {
+            InvalidatedCachedSettings();
         }
 
         private object ActualGetParameters()
@@ -266,7 +331,13 @@
         {
             // DbType has no local copy. Every get and every set is an `Invoke` call.
             get { return (DbType) Toad64Client.Instance.Invoke(new ProxyConnection.EmptyCallHandler(ActualGetDbType), null); }
-            set { Toad64Client.Instance.Invoke(new ProxyConnection.CallHandler(ActualSetDbType), new object[] {new object[] {value}}); }
+            set
+            {
+                // Forgotten before the call, so that the next get asks the implementation even if
+                // `Invoke` throws.
+                ForgetDerivedSettings();
+                Toad64Client.Instance.Invoke(new ProxyConnection.CallHandler(ActualSetDbType), new object[] {new object[] {value}});
+            }
         }
 
         private object ActualGetDbType()
@@ -282,12 +353,17 @@
 
         public ParameterDirection Direction
         {
-            get { return direction; }
+            get
+            {
+                EnsureSettings();
+                return direction;
+            }
             set
             {
                 // The local copy changes only after `Invoke` returns, so if `Invoke` throws, the
-                // local copy still matches the implementation.
-                if (direction != value)
+                // local copy still matches the implementation. Without a snapshot there is nothing
+                // to compare with, so the value is always sent.
+                if (!haveSettings || direction != value)
                 {
                     Toad64Client.Instance.Invoke(new ProxyConnection.CallHandler(ActualSetDirection), new object[] {new object[] {value}});
                     direction = value;
@@ -346,10 +422,14 @@
 
         public string SourceColumn
         {
-            get { return sourceColumn; }
-            set
-            {
-                if (sourceColumn != value)
+            get
+            {
+                EnsureSettings();
+                return sourceColumn;
+            }
+            set
+            {
+                if (!haveSettings || sourceColumn != value)
                 {
                     Toad64Client.Instance.Invoke(new ProxyConnection.CallHandler(ActualSetSourceColumn), new object[] {new object[] {value}});
                     sourceColumn = value;
@@ -365,10 +445,14 @@
 
         public DataRowVersion SourceVersion
         {
-            get { return sourceVersion; }
-            set
-            {
-                if (sourceVersion != value)
+            get
+            {
+                EnsureSettings();
+                return sourceVersion;
+            }
+            set
+            {
+                if (!haveSettings || sourceVersion != value)
                 {
                     Toad64Client.Instance.Invoke(new ProxyConnection.CallHandler(ActualSetSourceVersion), new object[] {new object[] {value}});
                     sourceVersion = value;
@@ -383,12 +467,14 @@
         }
 
         /// <summary>
-        /// Clears the cache, so the next Value get fetches from the implementation again.
+        /// Clears the cache, so the next Value get fetches from the implementation again. The
+        /// settings that a provider may derive from the value are forgotten with it.
         /// </summary>
         public void InvalidatedCachedValue()
         {
             haveCachedValue = false;
             cachedValue = null;
+            ForgetDerivedSettings();
         }
 
         public object Value
@@ -401,11 +487,14 @@
                 }
                 else
                 {
-                    haveCachedValue = true;
                     // Only the first read after creation, after a set, or after
                     // InvalidatedCachedValue goes through `Invoke`. The value travels wrapped in
                     // `FastSerializedParameterValue` and is unwrapped with `GetValue`.
-                    return cachedValue = ((FastSerializedParameterValue) Toad64Client.Instance.Invoke(new ProxyConnection.EmptyCallHandler(ActualGetValue), null)).GetValue();
+                    cachedValue = ((FastSerializedParameterValue) Toad64Client.Instance.Invoke(new ProxyConnection.EmptyCallHandler(ActualGetValue), null)).GetValue();
+                    // Raised only once the value has arrived, so a read that throws is repeated by
+                    // the next get.
+                    haveCachedValue = true;
+                    return cachedValue;
                 }
             }
             set
@@ -413,6 +502,7 @@
                 // A set does not cache the new value. The next get reads back whatever the
                 // implementation then holds.
                 haveCachedValue = false;
+                ForgetDerivedSettings();
                 Toad64Client.Instance.Invoke(new ProxyConnection.CallHandler(ActualSetValue), new object[] { new object[] { new FastSerializedParameterValue(value)}});
             }
         }
@@ -434,7 +524,7 @@
             {
                 // A stored value of 255 is treated as unknown. If the implementation itself
                 // reports 255, every get calls `Invoke` again.
-                if (precision == 255)
+                if (precision == UnknownPrecisionOrScale)
                 {
                     precision = (byte) Toad64Client.Instance.Invoke(new ProxyConnection.EmptyCallHandler(ActualGetPrecision), null);
                 }
@@ -442,11 +532,10 @@
             }
             set
             {
-                if (precision != value)
-                {
-                    Toad64Client.Instance.Invoke(new ProxyConnection.CallHandler(ActualSetPrecision), new object[] {new object[] {value}});
-                    precision = value;
-                }
+                // Always sent, even when it equals the local copy. That copy may be a figure the
+                // provider derived, and an explicit assignment has to replace the derivation.
+                Toad64Client.Instance.Invoke(new ProxyConnection.CallHandler(ActualSetPrecision), new object[] {new object[] {value}});
+                precision = value;
             }
         }
 
@@ -465,7 +554,7 @@
         {
             get
             {
-                if (scale == 255)
+                if (scale == UnknownPrecisionOrScale)
                 {
                     scale = (byte) Toad64Client.Instance.Invoke(new ProxyConnection.EmptyCallHandler(ActualGetScale), null);
                 }
@@ -473,11 +562,9 @@
             }
             set
             {
-                if (value != scale)
-                {
-                    Toad64Client.Instance.Invoke(new ProxyConnection.CallHandler(ActualSetScale), new object[] { new object[] { value } });
-                    scale = value;
-                }
+                // Always sent, for the same reason as Precision.
+                Toad64Client.Instance.Invoke(new ProxyConnection.CallHandler(ActualSetScale), new object[] { new object[] { value } });
+                scale = value;
             }
         }
 
@@ -498,7 +585,7 @@
             {
                 // Works like Precision, with `int.MinValue` as the sentinel. A real size of
                 // `int.MinValue` would be fetched again on every get.
-                if (size == int.MinValue)
+                if (size == UnknownSize)
                 {
                     size = (int) Toad64Client.Instance.Invoke(new ProxyConnection.EmptyCallHandler(ActualGetSize), null);
                 }
@@ -506,11 +593,9 @@
             }
             set
             {
-                if (size != value)
-                {
-                    Toad64Client.Instance.Invoke(new ProxyConnection.CallHandler(ActualSetSize), new object[] { new object[] { value } });
-                    size = value;
-                }
+                // Always sent, for the same reason as Precision.
+                Toad64Client.Instance.Invoke(new ProxyConnection.CallHandler(ActualSetSize), new object[] { new object[] { value } });
+                size = value;
             }
         }
 
@@ -540,8 +625,13 @@
             return implementation.GetProperty((string)pars[0]);
         }
 
+        /// <summary>
+        /// The property may be a provider-specific type, so Precision, Scale and Size are
+        /// forgotten here just as they are when DbType is set.
+        /// </summary>
         protected virtual void SetProperty(string name, object value)
         {
+            ForgetDerivedSettings();
             Toad64Client.Instance.Invoke(new ProxyConnection.CallHandler(ActualSetProperty),
                                          new object[] {new object[] {name, value}});
         }
@@ -555,11 +645,15 @@
 
         public bool SourceColumnNullMapping
         {
-            get { return sourceColumnNullMapping; }
-            set
-            {
-                // Unlike the other cached setters, this one sends the value even when it is
-                // unchanged.
+            get
+            {
+                EnsureSettings();
+                return sourceColumnNullMapping;
+            }
+            set
+            {
+                // Unlike the setters of the other snapshot settings, this one sends the value even
+                // when it is unchanged.
                 SetProperty("SourceColumnNullMapping", value);
                 sourceColumnNullMapping = value;
             }
